The worklist column captions, sample types and method types exist only as exact texts. Text that a person typed or that came from an imported sheet therefore fails to match over letter case, a stray space at either end, or a plain "u" where the injection volume caption has the micro sign. Code reading such text should be able to ask this class which known caption, sample type or method type is meant and get its standard spelling back, or null when there is none. Existing constants must keep their names and values.

The class offers nothing but const strings. Anyone holding a piece of worklist text can only compare it with each constant, and an ordinary comparison in C# is exact to the character. That is fine for text the program wrote itself. It is a poor fit for column headers and cell values that a person typed or that came out of a spreadsheet, where small differences are normal and do not change the meaning.

The injection volume caption is the clearest case. Its value is "Inj Vol (µl)", and the comment above it already warns that a caption typed with a plain "u" will not match. Most keyboards have no key for that sign, so the warning describes the likely input and not a rare one. A comment can tell a programmer about the trap, but it does not help the code that has to read the header.

I could leave the matching to each caller, but then each one needs its own list of the names and its own handling of the micro sign. Those lists would drift as constants are introduced here. The class that defines the names is the natural place to say which names belong together and what counts as the same name, so the lookups go here.

Another route is to change the caption to a plain "u", or to put a second constant with that spelling beside it. The first changes a text that saved worklists may rest on, and const values are compiled into callers, so assemblies that are not rebuilt would keep the old one. The second gives callers two captions for one column and still leaves case and spaces unsolved. I keep every constant as it is.

So I group the existing constants into three private lists: captions, sample types and method types. Each gets a public lookup that takes text and returns the constant's own value, or null. Returning the standard spelling is more useful than a yes or no, because the caller can go on comparing the result with the constants exactly as it does now. The lists stay private because a public array could be altered by any caller.

Three lookups are better than one over everything. The captions and the cell values answer different questions, and a header lookup should not accept "TuneCheck" as a column. The caption list also stops at UserDefined: the three keys that follow are described as unlike the captions, so they are not headers and the caption lookup should return null for them. I leave run types alone as well, since the need here is worklist headers and the sample and method types that go under them.

Take the header "inj vol (ul)". Today, comparing it with InjectionVolume gives false, because the case differs and "u" is not "µ". With the lookup, both sides have their micro sign turned into "u", the comparison ignores case, and the caller gets back "Inj Vol (µl)". For a cell holding " tunecheck ", equality with strTuneCheck is false today; the sample type lookup trims it and returns "TuneCheck".

There are two characters that look like the micro sign: the sign itself, U+00B5, and the Greek small letter mu, U+03BC. Sheets can contain either, and they look the same on screen. I fold both to "u" before comparing, and I do it to the known name as well as to the incoming text, so it makes no difference which spelling arrives. The comparison is ordinal and ignores case, so the user's culture does not affect the outcome.

The tolerance has to stay narrow. Only whole names match, so "Sampling Date" does not find "Sampling Date Time". Spaces inside a name still count, and "Tune Check" with a space is not taken for "TuneCheck". Most important, "Inj Vol (ml)" must return null: it names a different unit, and accepting it would be off by a factor of a thousand. Null input also gives null, and so does text that is empty or only spaces, since no known name is blank.

Two comments have to follow. The one on the injection volume caption should say that plain comparison is what fails, and point to the lookup that accepts either spelling. The header comment describes a class of constants only, so it needs a sentence about the lookups. They are ordinary calls that run against the lists in this assembly, unlike the constants, which are copied into callers at build time. A caller built against an older value could therefore get back a newer one, which matters only if a value ever changes.

The cost is that a new caption or type must also go into its list, or the lookup will not know it. I accept that, and say so beside the caption list. Reading the constants through reflection would avoid the double entry, but captions, keys and types are all plain string constants in one class, so reflection could not tell them apart without a naming rule that the present names do not follow.

Tests should pin the exact text of each listed constant coming back unchanged, the three spellings of the volume caption giving one result, and the mixed case and padded examples. They should also pin null for "Inj Vol (ml)", for a sample type passed to the caption lookup, and for null itself. A method type such as "both acquisition and da" should return "Both Acquisition and DA". Existing callers probably make their own exact comparisons; those keep working, and moving them over can be decided case by case.

@@ -2,7 +2,8 @@
  * Holds string constants in one sealed class: worklist column captions, sample-type names, keys
  * for run settings, method execution types and run types. Because they are const fields, each
  * value is compiled into the code that uses it, so callers in other assemblies pick up a change
- * only when they are rebuilt.
+ * only when they are rebuilt. The Find methods turn typed or imported worklist text into the
+ * matching constant's value; they are ordinary calls and use the lists in this assembly.
  */
 using System;
 
@@ -27,7 +28,7 @@
     public const string BalanceType = "Balance Override";
     /// <summary>
     /// This caption contains the micro sign "µ". A caption typed with a plain "u" will not match
-    /// it.
+    /// it by plain comparison; FindColumnCaption accepts either spelling.
     /// </summary>
     public const string InjectionVolume = "Inj Vol (µl)";
     public const string EquilibrationTime = "Equilib Time (min)";
@@ -55,6 +56,19 @@
     public const string SamplingDateTime = "Sampling Date Time";
     public const string TotalSampleAmount = "Total Sample Amount";
     public const string UserDefined = "User Defined";
+
+    // Every column caption above. A new caption must be listed here too, or FindColumnCaption
+    // will not know it. The keys below are not captions and stay out.
+    private static readonly string[] columnCaptions =
+    {
+        SampleID, SampleName, RackCode, RackPosition, PlateCode, PlatePosition, SamplePosition,
+        AcqMethod, DAMethod, DataFileName, SampleType, MethodExecutionType, BalanceType,
+        InjectionVolume, EquilibrationTime, DilutionFactor, WeightPerVolume, Description, Barcode,
+        Reserved1, Reserved2, Reserved3, Reserved4, Reserved5, Reserved6,
+        CalibLevelName, UserName, SampleInformation, SampleGroup, SampleAmount, ExpectedBarcode,
+        ISTDDilution, SamplingDateTime, TotalSampleAmount, UserDefined
+    };
+
     /// <summary>
     /// Unlike the captions above, these three keys have no spaces.
     /// </summary>
@@ -77,6 +91,12 @@
     public const string strConCal = "ConCal";
     public const string strTuneCheck = "TuneCheck";
     public const string strResponseCheck = "ResponseCheck";
+
+    private static readonly string[] sampleTypes =
+    {
+        strSample, strCalibration, strQC, strBlank, strDoubleBlank, strMatrix, strMatrixDup,
+        strMatrixBlank, strConCal, strTuneCheck, strResponseCheck
+    };
 
     /// <summary>
     /// These are keys for run-level settings, written as single words.
@@ -103,6 +123,11 @@
     public const string RunAcqAndDAMethod = "Both Acquisition and DA";
     public const string MethodNoOverride = "Method No Override";
 
+    private static readonly string[] methodExecutionTypes =
+    {
+        RunAcqOnlyMethod, RunDAOnlyMethod, RunAcqAndDAMethod, MethodNoOverride
+    };
+
     // Run types
     public const string RuntypeStandardRun = "Standard Run";
     /// <summary>
@@ -111,4 +136,46 @@
     public const string RuntypeManualRun = "Manual Run";
     public const string RuntypeExternalRun = "External Run";
     public const string RuntypeLCOnlyRun = "LC Only Run";
+
+    /// <summary>
+    /// The Find methods match a whole name, ignoring case and spaces at either end. They return
+    /// the constant's value, or null when the text is not a known name.
+    /// </summary>
+    public static string FindColumnCaption(string text)
+    {
+        return FindName(columnCaptions, text);
+    }
+
+    public static string FindSampleType(string text)
+    {
+        return FindName(sampleTypes, text);
+    }
+
+    public static string FindMethodExecutionType(string text)
+    {
+        return FindName(methodExecutionTypes, text);
+    }
+
+    private static string FindName(string[] names, string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+        string wanted = FoldMicroSign(text.Trim());
+        foreach (string name in names)
+        {
+            if (string.Equals(FoldMicroSign(name), wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+        }
+        return null;
+    }
+
+    // The micro sign (U+00B5) and the Greek letter mu (U+03BC) look alike; both count as "u".
+    private static string FoldMicroSign(string text)
+    {
+        return text.Replace('\u00B5', 'u').Replace('\u03BC', 'u');
+    }
 }
